A profiled section has to be closed by hand with its exact name. If code returns early or throws before the close, the section stays open and later closes of outer sections are ignored, so the rest of the frame's timings land in the wrong place. Callers should be able to tie a section to a code block so it always closes on leaving. Existing open and close calls must behave as before.

CloseChunk matches a close only against the current chunk's name, and any other name is ignored while the cursor stays put. That is fine as long as every open reaches its close. When a method returns early or throws in between, its chunk remains current, every close of an outer section then carries a non-matching name, and nothing moves the cursor back up. Later sections in the same frame hang under the forgotten one.

I want callers to write a using block, so the language guarantees the close. OpenSection opens the chunk and returns a small Section value whose Dispose closes it. I make it a struct because sections probably open many times per frame and should not feed the garbage collector. The other route is to let CloseChunk itself unwind to a matching ancestor, but that changes what an ignored close does for everyone who calls it today, and a subclass in the profiler tests derives from this class, so I leave that rule alone.

A plain CloseChunk in Dispose is not enough, because a section may contain an OpenChunk that never gets its close. CloseSection therefore closes leftovers first, as long as the current name differs and SeekAncestor still finds the section above. Take a section "Update" containing OpenChunk("Physics") and an early return. With manual calls, a later CloseChunk("Update") finds "Physics" current and does nothing, so a following OpenChunk("Render") starts from "Physics". With the using block, leaving it closes "Physics", then "Update", and the cursor ends above "Update". If "Update" is not among the ancestors, the loop does not run and the final CloseChunk falls under the usual rule.

The loop needs care. CloseChunk only works while _Running is true, so without that test in the condition, stopping the profiler inside a section would spin forever. The calls are also compiled out when PROFILER is undefined, which would leave an empty loop body, so CloseSection carries the same Conditional attribute and its call vanishes too. OpenSection returns a value and cannot be conditional; without the symbol it merely builds the struct. Each pass gives back one reference, so I expect the loop to end, provided Chunk.Close lowers References by one, which I still have to check. Dispose clears _Owner, so a second call on the same variable is harmless; a copied struct is not protected. A leftover open with the section's own name is not recovered either, since it is probably just another reference on the same chunk.

A test should open a section, leave an inner chunk open, dispose, and check that the next chunk opened is not nested under the leftover. Others should cover an exception leaving the block, Running set to false before disposal, and a double Dispose while the same name is held open by an outer call. A mismatched CloseChunk should still be ignored.

@@ -16,6 +16,32 @@
 {
     public class Profiler
     {
+        #region Types
+        /// <summary>
+        /// A section opened by OpenSection. Disposing it closes the section.
+        /// </summary>
+        public struct Section : IDisposable
+        {
+            private Profiler                            _Owner;
+            private string                              _szName;
+
+            internal Section(Profiler pOwner, string szName)
+            {
+                _Owner = pOwner;
+                _szName = szName;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner != null)
+                {
+                    _Owner.CloseSection(_szName);
+                    _Owner = null;
+                }
+            }
+        }
+        #endregion
+
         #region Members
 
         private bool                                    _Init;
@@ -164,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens a chunk that closes when the returned value is disposed; meant for using blocks.
+        /// </summary>
+        public Section OpenSection(string szName)
+        {
+            OpenChunk(szName);
+            return new Section(this, szName);
+        }
+
+        [System.Diagnostics.Conditional("PROFILER")]
+        private void CloseSection(string szName)
+        {
+            // Chunks left open inside the section are closed first, one reference at a time.
+            // CloseChunk does nothing while stopped, so the loop must not run then.
+            while (_Running && _CurrentChunk != null
+                && !_CurrentChunk.Name.Equals(szName, StringComparison.CurrentCultureIgnoreCase)
+                && _CurrentChunk.SeekAncestor(szName) != null)
+            {
+                CloseChunk(_CurrentChunk.Name);
+            }
+            CloseChunk(szName);
+        }
+
         [System.Diagnostics.Conditional("PROFILER")]
         public void CloseChunk(string szName)
         {
